The add/edit project dialog has a field for the site address, but no way to check that the address points where the user thinks it does. To see the page whose links will be collected, the user has to copy the text into a browser by hand. Add a button beside the address field that opens the entered address in the default browser. It should refuse addresses that saving would also refuse, or that are still only the bare "http://" prefix. Saving, cancelling and loading an existing project must behave exactly as they do now.

The dialog lays out a name box, a URL box and two multi-line boxes for the include and exclude strings. A save and a cancel button sit underneath. The URL box starts at x 80 and is 483 wide, so it fills the row up to the right margin of the 575-wide client area. The only place the URL is looked at is the save handler. There it must be non-empty and start with "http://" or "HTTP://". Nothing in the dialog lets the user look at the page. The include and exclude lists are substrings that addresses found from this page must or must not contain. A user writing them would want that page open next to the dialog, and today the only way is copy and paste.

I want a small button on the URL row, labelled 打开网址, that hands the trimmed URL to the shell. To make room I narrow txtUrl from 483 to 402. I place the button at x 488 with a width of 75, so its right edge lands at 563, the same edge the text boxes use now. Its height is 23, like the other buttons, and it sits at y 45, one pixel above the text box at y 46, so the two line up visually. It gets TabIndex 10, after the existing controls. Renumbering the others would touch many unrelated lines for little gain.

The button needs a field declaration, a construction line, a property section in InitializeComponent, and an entry in the Controls collection. Those follow the designer's existing pattern for button1 and button2. The click handler goes next to the other button handlers. To open the page I use System.Diagnostics.Process.Start with the URL string. On .NET Framework that goes through the shell and opens the default browser. I write the namespace out in full instead of adding a using line, the same way the designer code names System.ComponentModel and System.Drawing types.

The handler applies the same scheme rule as button1_Click: the trimmed text must start with "http://" or "HTTP://". If it does not, it shows the same message as saving does and puts focus back on txtUrl. I thought about pulling that check into a shared method that both handlers call. That would change the save path, which the task wants left alone, so I keep the two lines of duplicated condition. The handler also rejects a URL no longer than "http://" itself. The box is pre-filled with exactly that text, so a user who clicks the button before typing anything would otherwise launch a browser on a meaningless address. Saving does not reject that case today, and I leave it so.

Process.Start can throw. That happens when no browser is registered or when the shell cannot parse the string, for example if it has spaces inside a host name. A crash in a preview button would be worse than useless, so I catch the exception and show its message in a MessageBox owned by the dialog. That matches how the rest of the form reports problems.

Two examples. Take "http://www.example.com/list" in the box. Today the user has no action to take besides saving. With the button, the trimmed string passes both checks and the browser opens on that page. Now take the untouched default "http://". Today nothing in the dialog reacts to it until save, where it passes the prefix check. With the button, its length is 7, which is not greater than "http://".Length, so the handler shows "请先填写完整的网站地址" and focuses the box. A value like "ftp://host" gets the existing "必须以http://开头" message from the button, just as it would on save.

Nothing about data changes. Project_Load, the insert and update statements, the DialogResult values and CancelButton stay as they are. Code that builds Project(0) or Project(pid) and drives the name and URL fields keeps working. The only visible difference is the narrower URL box and the extra control on the form.

A test should check the rules rather than actually launching a browser. With the URL set to "http://" or to a value without the scheme, clicking the button must leave DialogResult unset and keep the dialog open. Saving with a valid URL must still return DialogResult.OK and write the same row it writes now. The launch itself is best checked by hand.

@@ -50,6 +50,7 @@
             this.txtExclude = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.btnOpenUrl = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -81,9 +82,19 @@
             // 
             this.txtUrl.Location = new System.Drawing.Point(80, 46);
             this.txtUrl.Name = "txtUrl";
-            this.txtUrl.Size = new System.Drawing.Size(483, 21);
+            this.txtUrl.Size = new System.Drawing.Size(402, 21);
             this.txtUrl.TabIndex = 3;
             this.txtUrl.Text = "http://";
+            // 
+            // btnOpenUrl
+            // 
+            this.btnOpenUrl.Location = new System.Drawing.Point(488, 45);
+            this.btnOpenUrl.Name = "btnOpenUrl";
+            this.btnOpenUrl.Size = new System.Drawing.Size(75, 23);
+            this.btnOpenUrl.TabIndex = 10;
+            this.btnOpenUrl.Text = "打开网址";
+            this.btnOpenUrl.UseVisualStyleBackColor = true;
+            this.btnOpenUrl.Click += new System.EventHandler(this.btnOpenUrl_Click);
             // 
             // label3
             // 
@@ -151,6 +162,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtUrl);
+            this.Controls.Add(this.btnOpenUrl);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtProjName);
             this.Controls.Add(this.label1);
@@ -176,6 +188,7 @@
         private TextBox txtExclude;
         private Button button1;
         private Button button2;
+        private Button btnOpenUrl;
         /// <summary>
         /// A pid of 0 means a new project, and a positive pid is the proj row being edited.
         /// Project_Load resets pid to 0 when no row has that id, so a later save inserts a new row.
@@ -212,6 +225,33 @@
             }
         }
 
+        private void btnOpenUrl_Click(object sender, EventArgs e)
+        {
+            // Opens the entered address in the default browser so the include and exclude
+            // strings can be written while looking at the page. Uses the same scheme rule as save.
+            string url = txtUrl.Text.Trim();
+            if (!url.StartsWith("http://") && !url.StartsWith("HTTP://"))
+            {
+                MessageBox.Show(this, "采集项目URL网址必须以http://开头");
+                txtUrl.Focus();
+                return;
+            }
+            if (url.Length <= "http://".Length)
+            {
+                MessageBox.Show(this, "请先填写完整的网站地址");
+                txtUrl.Focus();
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法打开网址：" + ex.Message);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
